Sources that return strings together with their names, such as a dictionary of query or form values, produce no source events at all today. Only a string array or a plain enumerable of strings is picked up, so untrusted values in named collections go untracked. Values in collections of string-to-string and string-to-string-array pairs should each become a source event, with the pair's key reported as the origin name. If the key is null or empty, naming should work as it does for plain strings. Keys themselves need no events, and plain string targets must behave as before.

Execute chooses what to do purely by the type of target. It tests for string[] first, then for IEnumerable<string>, and there is no further branch. Any target that fails both tests leaves the method without a single source event, and nothing tells the caller that it was ignored.

A Dictionary<string, string> fails both tests. It is an enumerable, but its elements are KeyValuePair<string, string>, not string, so the IEnumerable<string> test is false. The same goes for a list of such pairs and for a Dictionary<string, string[]>, a natural shape for fields that can occur more than once. These containers are a common way to hand over request data, and the strings in them are just as untrusted as those in a flat list.

Take a dictionary that maps "q" to "abc" and "page" to "2". With the present branches, both type tests are false and no event is built for "abc" or "2". With the new branches, the target matches IEnumerable<KeyValuePair<string, string>>, and each value goes through AddSourceEvent. If the builder accepts both, the result is two events, one named "q" and one named "page".

The name matters as much as the event. At present the origin name can only be overridden from the call: when ParamArray holds exactly one entry, its text becomes InputOriginSourceName. That suits a lookup such as a call with "q", but a call that returns a whole collection usually has no parameter that identifies each value. A pair carries exactly that information in its key. I therefore pass the key down to AddSourceEvent and let it take precedence over the call's parameter, because it describes the individual value where the parameter describes the whole call.

I keep a single AddSourceEvent instead of writing a second version for pairs. Building the event, letting the builder decline a string and choosing the name then stay in one place. The key arrives as an optional last argument that defaults to null, so the existing calls for flat strings compile unchanged and still reach the ParamArray rule. The array handler gets the same optional argument, which lets a pair with a string[] value reuse the indexed loop.

Two explicit pair types are needed because KeyValuePair is a struct. Generic variance does not apply to value type arguments, so a sequence of KeyValuePair<string, string[]> cannot be treated as a sequence of pairs with some more general value type. One alternative is to walk a non-generic IEnumerable and inspect each element. That would also start to pick up object arrays and mixed collections, which is much broader than what is wanted, and it would box every pair. Two typed branches keep the set of accepted targets easy to read.

The new branches come after the two existing ones. If some type happens to implement both IEnumerable<string> and an enumerable of pairs, it keeps the path it takes today. Only targets that were ignored before can reach the new code, so results for flat arrays and flat enumerables do not change.

A dictionary rejects null keys, but a plain list of pairs can hold a null key, and an empty key is possible in both. Stamping an empty name would be worse than the existing fallback, so I use the key only when it is neither null nor empty. For a list holding the pair "" and "abc", returned by a call whose single parameter is "q", the event is named "q". With no parameters, the builder's own name stays. A pair can also have a null array as its value, and reading Length on that would throw, so the array handler treats a null array like an empty one and moves on to the next pair.

For a pair that maps "tag" to an array of "a" and "b", the new path offers both strings to the builder and names both events "tag". I do not add an index to the name, because both values belong to the same field. Keys are not registered as sources either. They serve as names here, and treating them as tracked data would be a separate decision.

Enumerating a pair sequence has the same limitation as the present enumerable path: events are registered under the string itself, so a lazy sequence that creates fresh strings on each pass would not benefit. Dictionaries and lists return the same instances each time, so they work. Another strategy may already accept dictionaries for the same rules, which still has to be checked so that a value does not get two events. The summary and the file's opening comment both describe the accepted targets, so they need to mention pairs too.

Tests should pin down a string dictionary that yields one event per value with the key as its name, and a string-array dictionary that shares one name across its values. They should also cover a null array between two good pairs, and a key competing with a single call parameter. A null or empty key should be checked with one parameter and with none. Finally, a flat string[] and a flat List<string> should keep their present naming, and an unrelated target such as a list of integers should still produce nothing.

@@ -1,9 +1,9 @@
 /*
- * Turns a target that is a string array or any other enumerable of strings into source events, one
- * per element, and ignores every other target type. Execute picks the path by type, and both paths
- * funnel each string through AddSourceEvent. That method builds the event with the shared builder,
- * may stamp an origin name taken from the call's parameters, and registers the event with the
- * context inserter under the string itself.
+ * Turns a target that is an enumerable of strings, or of pairs whose values are strings or string
+ * arrays, into source events, one per string, and ignores every other target type. Execute picks
+ * the path by type, and all paths funnel each string through AddSourceEvent. That method builds the
+ * event with the shared builder, may stamp an origin name taken from the pair's key or the call's
+ * parameters, and registers the event with the context inserter under the string itself.
  */
 using System.Collections.Generic;
 using LanlaTra.Policy.Dataflow;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Handles source strategy for <see cref="object"/> that is an enumerable over
-    /// <see cref="string"/>.
+    /// <see cref="string"/>, or over key/value pairs whose values are a <see cref="string"/> or an
+    /// array of them.
     /// </summary>
     public class EnumerableStringSourceStrategy : ISourceStrategy
     {
@@ -46,21 +47,31 @@
             {
                 HandleIEnumerableStringSource(rule, ref context, stringList);
             }
+            else if (target is IEnumerable<KeyValuePair<string, string>> stringPairs)
+            {
+                HandleStringPairSource(rule, ref context, stringPairs);
+            }
+            else if (target is IEnumerable<KeyValuePair<string, string[]>> stringArrayPairs)
+            {
+                HandleStringArrayPairSource(rule, ref context, stringArrayPairs);
+            }
         }
 
         private void HandleStringArraySource(
             SourceRule rule,
             ref DataFlowContext context,
-            string[] stringArray)
+            string[] stringArray,
+            string entryKey = null)
         {
-            if (stringArray.Length == 0)
+            // The array of a pair can be null; it then holds nothing to track.
+            if (stringArray == null || stringArray.Length == 0)
             {
                 return;
             }
 
             for (var i = 0; i < stringArray.Length; i++)
             {
-                AddSourceEvent(rule, ref context, stringArray[i]);
+                AddSourceEvent(rule, ref context, stringArray[i], entryKey);
             }
         }
 
@@ -75,7 +86,34 @@
             }
         }
 
-        private void AddSourceEvent(SourceRule rule, ref DataFlowContext context, string s)
+        private void HandleStringPairSource(
+            SourceRule rule,
+            ref DataFlowContext context,
+            IEnumerable<KeyValuePair<string, string>> stringPairs)
+        {
+            foreach (var pair in stringPairs)
+            {
+                AddSourceEvent(rule, ref context, pair.Value, pair.Key);
+            }
+        }
+
+        private void HandleStringArrayPairSource(
+            SourceRule rule,
+            ref DataFlowContext context,
+            IEnumerable<KeyValuePair<string, string[]>> stringArrayPairs)
+        {
+            // Every string of one array shares the key of its pair as the origin name.
+            foreach (var pair in stringArrayPairs)
+            {
+                HandleStringArraySource(rule, ref context, pair.Value, pair.Key);
+            }
+        }
+
+        private void AddSourceEvent(
+            SourceRule rule,
+            ref DataFlowContext context,
+            string s,
+            string entryKey = null)
         {
             var assessEvent = _eventBuilder.BuildForStringTarget(rule, s, ref context);
             // The builder can decline a string by returning null, and then nothing is registered
@@ -85,10 +123,15 @@
                 return;
             }
 
-            // Only when the call carried exactly one parameter is its text used as the origin
-            // name, so for ("q") the name becomes "q"; with zero or several parameters the
-            // builder's name is kept.
-            if (context.ParamArray != null && context.ParamArray.Length == 1)
+            // A pair's key names its value more precisely than the call does, so it wins over the
+            // call's parameter.
+            if (!string.IsNullOrEmpty(entryKey))
+            {
+                assessEvent.InputOriginSourceName = entryKey;
+            }
+            // Without a key, the text of the call's only parameter is the origin name, so for ("q")
+            // the name becomes "q"; with zero or several parameters the builder's name is kept.
+            else if (context.ParamArray != null && context.ParamArray.Length == 1)
             {
                 assessEvent.InputOriginSourceName = context.ParamArray[0]?.ToString();
             }
